Rows whose key columns differ only by leading or trailing spaces, as padded fixed-width text columns often do, get different keys. A builder then starts a new event. Add an opt-in way to ignore that padding in key values. Default behaviour stays unchanged.

Today `GetKey` builds a row's key by appending each key column value as it is, followed by ";". `IsMyData` stores the first key it sees and sets `Builder.BreakEventsFlow` as soon as a later row gives a key that is not in `Keys`. Text comparison is exact, so padding counts as part of the value. A column holding "A  " on one row and "A" on the next gives "A  ;1;" and then "A;1;". The second row breaks the event, even though both rows describe the same logical key. This is a real risk for external sources with fixed-width character columns, where padding depends on the source and not on the data.

I want this to be a switch that callers opt into, not a new default. The key text decides where events split, and some sources may treat padded values as truly distinct, so silently changing existing behaviour would be wrong. I will add a boolean `TrimKeyValues` property, false by default, next to the key state. I will apply it inside `GetKey` rather than in `IsMyData`. `GetKey` is the one place a key is built, and subclasses such as `FirstDataPartBuilder` probably call it directly, so they pick up the option without changes of their own. Normalising in `IsMyData` alone would leave those subclasses comparing untrimmed keys.

Only string values are trimmed. Numbers, dates and other objects still go through `Append(object)` exactly as before, so their text form does not change. A value that is only whitespace trims to the empty string. Its key segment then matches what a null value produces, because `Append` writes nothing for null. That is acceptable for an opt-in option and should be stated in the property's comment. Because the stored keys are trimmed too, both sides of the comparison in `IsMyData` stay consistent. The option should be set before any row is processed, since changing it in the middle of an event would compare keys built in two ways.

A test should cover two cases. First, with the flag off, "A  ";1 followed by "A";1 still sets `BreakEventsFlow`, as it does today. Second, with the flag on, both rows give "A;1;" and no break happens. A non-string value, such as 5, should give "5;" either way.

@@ -36,6 +36,12 @@
          /// Keys seen for the current event; cleared by BeginNewEvent.
          /// </summary>
          protected HashSet<String> Keys = new HashSet<string>();
+         /// <summary>
+         /// When true, leading and trailing white space is removed from string key values before
+         /// they are joined, so padded values such as "A  " and "A" give the same key. A value of
+         /// only white space then gives the same empty segment as null. Off by default.
+         /// </summary>
+         public bool TrimKeyValues { get; set; }
          public List<Int32> KeyFieldIndex { get { return Index.KeyIndex; } }
 
         public List<ElementMapper> DataIndex { get { return Index.Fields; } }
@@ -71,14 +77,20 @@
         }
 
         /// <summary>
-        /// Each key value is appended followed by ";": values 5 and "x" give "5;x;".
+        /// Each key value is appended followed by ";": values 5 and "x" give "5;x;". With
+        /// TrimKeyValues set, string values are trimmed first: values " x " and 5 give "x;5;".
         /// </summary>
         protected String GetKey(ExternalDataRow dataRow)
         {
             var key = new System.Text.StringBuilder();
             foreach (Int32 index in new List<int>(Index.KeyIndex))
             {
-                key.Append(dataRow[index]);
+                object value = dataRow[index];
+                string text = value as string;
+                if (TrimKeyValues && text != null)
+                    key.Append(text.Trim());
+                else
+                    key.Append(value);
                 key.Append(";");
             }
 
